The check that decides whether a USB camera is supported gives up too early. When two USB video devices share a product name, only the first is looked at, so a supported camera can be refused because of device order. One unreadable id in the supported list makes the check throw before later entries are tried. A preferred list file that parses but has no camera section leaves every USB camera refused, although the bundled list is there. All same-named devices should count, bad entries should be passed over, and the bundled list should step in. Built-in cameras stay accepted.

A camera that is not built in is accepted in two stages. IsSupportedCam looks for a USB video device whose product name equals the camera name, ignoring case, and IsSupportedUsbCam then looks for that device's vendor and product ids in a list loaded from JSON. Each stage, and the loading of the list, has a place where one unlucky item settles the answer for everything behind it. The three faults have the same effect, a good camera being refused or the check failing outright, so I treat them as one job.

The first fault is in the name loop. On the first name match it returns whatever IsSupportedUsbCam says, true or false. Product names are not unique, and generic ones are probably common among cheap webcams. Suppose the USB list holds two devices called "USB Camera": the first with vendor 4660 and product 22136, which is not in the supported list, and the second with vendor 6699 and product 193, which is listed as "1A2B" and "00C1". Today the first match yields false and the method returns it. If the devices come back in the other order, the same hardware yields true.

With the new loop, both devices are collected and then compared with the list. The first finds no entry, the second matches, and the answer is true in either order. A false now means that no same-named device is listed, not merely that the earliest one isn't.

There is a limit I have to accept here. The name is the only thing this code uses to connect a camera to a USB device, so if a supported and an unsupported camera share a name, I can't tell which one is being asked about. Today both get the answer of whichever device comes first; afterwards both are accepted. I prefer that to refusing a camera that is on the list, and the summary on IsSupportedCam should say plainly that same-named cameras share one answer.

The second fault is in the id comparison. IsValueSameVendorIdAndProductId calls Convert.ToInt32 with base 16 directly on the entry's text, and nothing around the call catches a failure. Take a list whose first entry has vendor "1A2G" and whose second is "1A2B" with "00C1", and ask about device 6699 and 193. Today the first entry throws FormatException and the second is never reached. The exception leaves IsSupportedUsbCam and IsSupportedCam as well, and the camera data code calls the latter as a plain condition. Whether anything further up catches it would have to be checked.

I put the conversion into a small helper, TryParseUsbId, that reports success and logs the text it could not read. For the same list, "1A2G" is logged and the entry simply does not match, then "1A2B" becomes 6699, "00C1" becomes 193, and the result is true. A null entry in the list is treated the same way, as something that cannot match.

I considered int.TryParse with a hexadecimal number style, which avoids exceptions, but it does not accept exactly the same text. Convert.ToInt32 with base 16 takes a "0x" prefix and the other does not, so a list written with prefixes would silently stop matching. Keeping the same conversion inside a try block means every id that is readable today still gives the same number. That includes an absent id, which reads as 0 both before and after. The catch is broad on purpose, because empty text, non-hexadecimal text and a value too large for an int raise different exception types.

I also keep the order of the comparison. The product id is only parsed once the vendor id has matched, as the existing && already arranges. An entry with a good vendor id and a broken product id therefore stays harmless and silent for devices from other vendors, and only produces a log line when its vendor is the one in question.

The third fault is in GetCamList. It falls back to the app resource file only if loading the first file returns null. If the first file parses into an object without a Camera list, that object is not null, the fallback is skipped, and the final null-conditional access returns null. The caller logs that camList is null and refuses the device, while a usable list may be sitting in the second file. For a first file containing just {} the outcome today is false for every USB camera that gets as far as the list.

The new GetCamList walks the two paths in their present order and returns the first Camera list that is not null. With {} in the first file it logs that path and goes on to the resource file. An empty Camera list in the first file still wins, as it does now, because an empty list may be a deliberate statement that nothing is supported. I don't merge the two files either: the first one is evidently meant to override the second, and merging would bring back cameras that it leaves out.

As for structure, the smallest cure for the name loop would be to keep calling IsSupportedUsbCam for each match and return only on true. But that method loads the list from disk on every call, so three same-named devices could mean three loads within one question. It would also log "cam is not supported" for a device and then accept the next one. So I move the list check into a private HasSupportedUsbCam that takes several devices, loads the list once, and logs a single verdict for the whole question.

IsSupportedUsbCam stays public with the same signature and passes its one device to that helper, so both routes share the same rules. IsSupportedCam collects the same-named devices first and only then asks. If no name matches, it returns false without loading the list, which is also how it behaves now. I don't keep the list in a static field, because the present code reads it afresh for each question and a replaced file should go on taking effect at the next check.

What callers notice is limited to the three cases above: a camera can be accepted where a same-named device used to hide it, a bad id no longer surfaces as an exception, and a first file without a camera section no longer blocks the second. Built-in cameras still return true before any USB work. The log line with the vendor and product ids now comes after the list is loaded, and is missing if loading gives no list. There are new log lines for an unreadable id, for a file without a list, and for a camera with no name match.

Tests should pin the two-device case in both orders, the unreadable id ahead of a valid entry, and the {} file with a good resource file behind it. They should also hold what must not move: an empty list in the first file still refuses everything, a "0x1A2B" vendor still matches 6699, and two same-named devices that are both unlisted still give false. The id and list cases probably need the file paths or the loading to be replaceable in a test, since they come from Constants; I leave that arrangement to whoever writes the tests.

@@ -496,12 +496,20 @@
         }
 
         /// <summary>
-        /// Reloads the supported list from disk on every call. A null list gives false, and the
-        /// first entry whose vendor and product ids both match gives true.
+        /// Checks one USB device against the supported list, which is reloaded from disk on every
+        /// call.
         /// </summary>
         public static bool IsSupportedUsbCam(UsbDeviceData usbDevice)
         {
-            Log.Info("CameraLauncher", string.Format("IsSupportedUsbCam() - usbDevice vendor id : {0}, product id : {1}", usbDevice.GetVendorId(), usbDevice.GetProductId()));
+            return HasSupportedUsbCam(new List<UsbDeviceData> { usbDevice });
+        }
+
+        /// <summary>
+        /// Loads the supported list once and compares every given device with it. A null list gives
+        /// false, and the first device whose vendor and product ids both match an entry gives true.
+        /// </summary>
+        private static bool HasSupportedUsbCam(List<UsbDeviceData> usbDevices)
+        {
             List<Cam> camList = GetCamList();
 
             if (camList == null)
@@ -510,12 +518,16 @@
                 return false;
             }
 
-            foreach (Cam cam in camList)
-            {
-                if (IsValueSameVendorIdAndProductId(usbDevice, cam))
-                {
-                    Log.Error("CameraLauncher", "cam is supported");
-                    return true;
+            foreach (UsbDeviceData usbDevice in usbDevices)
+            {
+                Log.Info("CameraLauncher", string.Format("IsSupportedUsbCam() - usbDevice vendor id : {0}, product id : {1}", usbDevice.GetVendorId(), usbDevice.GetProductId()));
+                foreach (Cam cam in camList)
+                {
+                    if (IsValueSameVendorIdAndProductId(usbDevice, cam))
+                    {
+                        Log.Error("CameraLauncher", "cam is supported");
+                        return true;
+                    }
                 }
             }
 
@@ -524,10 +536,11 @@
         }
 
         /// <summary>
-        /// Built-in TV cameras are accepted without any list check. For others, the first USB video
+        /// Built-in TV cameras are accepted without any list check. For others, every USB video
         /// device whose product name equals the camera name under current-culture, case-insensitive
-        /// comparison decides the result. Later devices with the same name are never examined, and
-        /// no name match gives false.
+        /// comparison is checked, and one supported device is enough. The name is the only link
+        /// between a camera and its USB device, so same-named cameras all get the same answer. No
+        /// name match gives false.
         /// </summary>
         public static bool IsSupportedCam(CameraDeviceInformation c)
         {
@@ -544,6 +557,7 @@
                 return false;
             }
 
+            List<UsbDeviceData> sameNameUsbList = new List<UsbDeviceData>();
             foreach (var usb in usbList)
             {
                 // Null entries in the USB list are skipped rather than ending the search.
@@ -553,10 +567,17 @@
                 Log.Info("CameraLauncher", "IsSupportedCam() - usb device name : " + usb.GetProduct()+ ", cam name: "+c.Name);
                 if (c.Name.Equals(usb.GetProduct(), StringComparison.CurrentCultureIgnoreCase))
                 {
-                    return (IsSupportedUsbCam(usb));
-                }
-            }
-            return false;
+                    sameNameUsbList.Add(usb);
+                }
+            }
+
+            // Without a name match the supported list is not loaded at all.
+            if (sameNameUsbList.Count == 0)
+            {
+                Log.Info("CameraLauncher", "IsSupportedCam() - no usb device for cam name: " + c.Name);
+                return false;
+            }
+            return HasSupportedUsbCam(sameNameUsbList);
         }
 
         /// <summary>
@@ -796,13 +817,34 @@
             return sLocalset == "EA_CHINA" || sLocalset == "CHI_DTV";
         }
 
+        /// <summary>
+        /// A null entry or one with an unreadable id never matches, so a bad entry does not end the
+        /// search through the rest of the list.
+        /// </summary>
         private static bool IsValueSameVendorIdAndProductId(UsbDeviceData usbDevice, Cam cam)
         {
-            // The list stores ids as hexadecimal text parsed with base 16, so "1A2B" becomes 6699
-            // before it is compared with the device's integer id. A non-hex value throws
-            // FormatException, which is not caught here.
-            return usbDevice.GetVendorId() == Convert.ToInt32(cam.VendorId, 16) && usbDevice.GetProductId() == Convert.ToInt32(cam.ProductId, 16);
-
+            return cam != null
+                && TryParseUsbId(cam.VendorId, out int vendorId) && usbDevice.GetVendorId() == vendorId
+                && TryParseUsbId(cam.ProductId, out int productId) && usbDevice.GetProductId() == productId;
+        }
+
+        /// <summary>
+        /// The list stores ids as hexadecimal text parsed with base 16, so "1A2B" becomes 6699.
+        /// Text that can't be converted is logged and gives false.
+        /// </summary>
+        private static bool TryParseUsbId(string idText, out int id)
+        {
+            id = 0;
+            try
+            {
+                id = Convert.ToInt32(idText, 16);
+                return true;
+            }
+            catch(Exception e)
+            {
+                Log.Error("CameraLauncher", "TryParseUsbId. id: " + idText + ", err: " + e.Message);
+                return false;
+            }
         }
 
         /// <summary>
@@ -862,16 +904,22 @@
 
         private static List<Cam> GetCamList()
         {
-            // The first path is tried first. The app resource file is read only when the first
-            // load returns null, so a parsed first file with an empty camera list still wins.
-            SupportedCamList supportedCamList = LoadFileAndConvertToSupportedCamList(Constants.SUPPORTED_CAM_FILE_PATH_EMP);
-            if (supportedCamList == null)
-            {
-                supportedCamList = LoadFileAndConvertToSupportedCamList(Constants.SUPPORTED_CAM_FILE_PATH_APP_RES);
-            }
-
-            // Returns null when both loads fail or when the parsed object has no Camera list.
-            return supportedCamList?.Camera;
+            // The paths are tried in order and the first file that yields a Camera list wins, even
+            // when that list is empty. A file that fails to load or has no Camera list is passed
+            // over.
+            string[] filePaths = { Constants.SUPPORTED_CAM_FILE_PATH_EMP, Constants.SUPPORTED_CAM_FILE_PATH_APP_RES };
+            foreach (string filePath in filePaths)
+            {
+                List<Cam> camList = LoadFileAndConvertToSupportedCamList(filePath)?.Camera;
+                if (camList != null)
+                {
+                    return camList;
+                }
+                Log.Error("CameraLauncher", "GetCamList() - no camera list in " + filePath);
+            }
+
+            // Neither file gave a Camera list.
+            return null;
         }
 
         public static void SyncDataToLocalFile(string packageId, bool isNotShowAgainChecked)
